Far targets that are small or distant are lost the instant the controller ray slips off them, even for a single frame of hand tremor. The hover ends, the beam regrows from its stub on the next hit, a button replays its hover feedback, and a squeeze in progress stops counting until it is let go. We want a target to survive brief, small slips, staying hovered, pressable and grabbable. Angle and time limits should be adjustable per scene. A direct hit on something else, or a UI canvas, must still win immediately. Scenes that do not opt in must behave as they do today.

The far target is decided from scratch on every raycast. PerformRaycast picks the nearest Interactable and the nearest IFarPressable from the sweep, and when neither exists and no canvas is reported, the last branch sets LastHit to null and gives up whatever was hovered. There is no memory between frames, so a ray that misses by a millimetre for one frame is treated exactly like a user who has deliberately looked away.

The cost of that single miss is out of proportion. When the same object is hit again it no longer equals FarHoveredInteractable, so it counts as new: m_CurrentBeamLength drops back to beamMinLength, the midpoint collapses to the ray origin, and SetFarHoverCandidate and the colour change run again. For a button, OnFarHoverEnter and OnUIHoverEnter fire again too, and since the interaction feedback component subscribes to OnUIHoverEnter, the user probably feels or hears it each time.

Buttons have a worse variant. On acquisition the code reads the current squeeze and sets m_FarButtonRequiresRelease when it is above 0.01. That is right for a squeeze that started elsewhere, but a user who is already pressing this button and slips off for a frame meets the same rule on return. Their press is ignored until they let go completely, although they never meant to leave the button.

The simplest remedy would be a larger sweep radius, which is already a setting. I don't want that, because a sphere wide enough to absorb tremor at long range is far too fat up close, where it would catch neighbours of the thing being aimed at. Tremor is angular, so the tolerance should be an angle. It should also apply only to a target already acquired, so that first acquisition stays as precise as it is now.

So I keep the last directly hit point as an anchor and, when the sweep finds nothing at all, ask whether that point is still within holdAngle degrees of the ray. If it is, and the miss has lasted no longer than holdDuration, the target stays. Measuring from the last touched point rather than the object's centre matters for large objects, where the centre can be many degrees away from the edge the ray just left.

The anchor is stored in the hit collider's local space, point and normal both, and transformed back on each held frame. A moving or rotating target is therefore followed. I considered asking the collider for its closest point to the ray, but that is not supported for every collider shape, non-convex meshes in particular, and the stored point works for all of them.

LastHit has to remain meaningful while a target is held. The grab code reads LastHit for its attach point, and Grabbable takes LastHit.Value.point directly. I copy the last real RaycastHit, so its collider survives, and overwrite point, normal and distance with the current values. The held path then goes through the same code as a direct hit, which is why I lift the interactable and button branches out into AimAtInteractable and AimAtButton. With an unchanged target, neither repeats its acquisition steps, so no event fires twice.

Take a target 8 m away whose last hit was dead ahead, and turn the ray by 2 degrees, which moves it about 28 cm sideways at that range. If the sweep now hits nothing, the present lines null LastHit and drop the target on that frame. With holdAngle at 3 and holdDuration at 0.25, 2 is within 3, so the target stays, LastHit.Value.point is still the anchor and the distance is still 8. At 10 ms per frame this lasts for roughly 25 frames if the ray never returns.

Turn the same ray by 4 degrees instead and the angle test fails on the first missed frame, so the drop is as immediate as it is now. With holdAngle at 0, TryHoldTarget returns false before anything else and the final branch runs as it does today. Zero is the default because a serialized field absent from an existing scene takes its initializer, and I don't want every scene to change its feel without someone choosing it. The duration defaults to 0.25 seconds, so only the angle needs setting.

Holding must never beat a real hit. It sits in the last position of the chain, after the interactable, button and canvas cases, so any of those replaces the held target straight away. That leaves flicker between two adjacent targets as it is, which I accept: giving the old target priority over one the ray is actually on would make dense layouts feel unresponsive.

A held target also has to be one the sweep could have accepted. An object may be disabled, switched off for far interaction or moved to another layer while the ray is off it. I move the eligibility checks into CanFarHover and CanFarPress, used by both the hit loop and the hold, so the two cannot disagree. The hold additionally requires the collider to be enabled and active, and the interactable's collider to be on the ray layers. Distance is capped at maxRayDistance plus rayRadius, since a swept sphere can touch a point slightly beyond its travel.

One input needs care. When the sweep starts already overlapping a collider, Unity reports a distance of 0 and a zero vector for the point. Used as an anchor, that would be the world origin. RememberHit therefore stores nothing for a hit at distance 0, and such a target is dropped on a miss just as before. At very short range the contact point can itself sit a degree or two off the ray because of the sphere's radius, so the effective margin there is somewhat smaller than the setting suggests.

The anchor must not outlive its target. ClearFarHover and ClearFarButton both discard it, as does the near-grab path in OnControllerGrab, which nulls FarHoveredInteractable directly. OnControllerRelease discards it as well: otherwise an object just let go or thrown could keep the beam on the strength of a point recorded before the grab. After a release, the ray has to hit the object once before it can be held again. Direct hits restart the clock through RememberHit, so separate slips do not add up.

Tests should pin down that with holdAngle at 0 a missed frame clears the target, and that with 3 degrees a 2 degree slip keeps FarHoveredInteractable and raises no second OnUIHoverEnter for a button. They should also check the drop past the angle and past the duration, an immediate switch to another target or a canvas, a held button still taking its analog press, a disabled target being let go, and a moving target whose LastHit point moves with it. The right angle for real hands still has to be found on a headset.

@@ -26,6 +26,12 @@
         [SerializeField, Tooltip("How fast the beam's midpoint lerps to the actual midpoint (smoothing).")]
         private float beamLerpRate = 5f;
 
+        [Header("Target Hold")]
+        [SerializeField, Tooltip("Degrees the ray may drift from the last point it hit before a missed target is dropped. 0 drops a missed target at once.")]
+        private float holdAngle = 0f;
+        [SerializeField, Tooltip("Longest time in seconds a missed target is held before it is dropped. Only used when Hold Angle is above 0.")]
+        private float holdDuration = 0.25f;
+
         [Header("Beam Visual")]
         [SerializeField, Tooltip("LineRenderer for the interaction beam. If not set, one will be created.")]
         private LineRenderer lineRenderer;
@@ -113,6 +119,13 @@
         private bool m_FarButtonPressed;
         private bool m_FarButtonRequiresRelease;
         private Object FarButtonObject => m_FarHoveredButton as Object;
+
+        // Target hold state. The anchor is the last directly hit point, in the hit collider's local space.
+        private Collider m_HoldCollider; // null when there is no anchor to hold on to
+        private RaycastHit m_HoldHit;
+        private Vector3 m_HoldLocalPoint;
+        private Vector3 m_HoldLocalNormal;
+        private float m_HoldTime; // time since the ray last hit the target directly
 
         /// <summary>
         /// Resolves the controller, ray origin, hand side and layer mask once. Awake runs before
@@ -300,7 +313,8 @@
         /// <summary>
         /// Sphere-casts on all layers, including trigger colliders. The nearest Interactable and
         /// the nearest far button are tracked separately, and a canvas hit reported by the UI
-        /// module outranks both.
+        /// module outranks both. When nothing is hit, the current target may be held for a short
+        /// time (see TryHoldTarget).
         /// </summary>
         private void PerformRaycast()
         {
@@ -336,11 +350,7 @@
                     Interactable[] interactables = hit.collider.GetComponentsInParent<Interactable>();
                     foreach (var interactable in interactables)
                     {
-                        // IFarPressable interactables are left out of this search so they are
-                        // handled only as buttons.
-                        if (interactable is IFarPressable) continue;
-                        if (!interactable.enabled) continue;
-                        if (!interactable.AllowFarInteraction) continue;
+                        if (!CanFarHover(interactable)) continue;
                         if (hit.distance < closestInteractableDist)
                         {
                             closestInteractable = interactable;
@@ -354,10 +364,7 @@
                 IFarPressable button = hit.collider.GetComponentInParent<IFarPressable>();
                 if (button != null && hit.distance < closestFarButtonDist)
                 {
-                    var btnComponent = button as Behaviour;
-                    if (btnComponent != null && btnComponent.enabled &&
-                        button.AllowFarInteraction &&
-                        btnComponent.GetComponentInParent<Canvas>() == null)
+                    if (CanFarPress(button))
                     {
                         farButton = button;
                         farButtonHit = hit;
@@ -390,58 +397,13 @@
 
             if (closestInteractable != null)
             {
-                ClearFarButton();
-                m_BeamShowingUI = false;
-                LastHit = interactableHit;
-
-                // A new target makes the beam grow again from the stub length, starting from a
-                // midpoint at the origin.
-                if (closestInteractable != FarHoveredInteractable)
-                {
-                    m_CurrentBeamLength = beamMinLength;
-                    m_IntermediateMidpoint = m_RayOrigin.position;
-                    FarHoveredInteractable = closestInteractable;
-                    m_Controller.SetFarHoverCandidate(closestInteractable);
-                    SetBeamColor(false);
-                }
-
-                // Grow beam toward hit point
-                m_IsShrinking = false;
-                float targetDist = interactableHit.distance;
-                GrowBeamToward(targetDist);
-                UpdateBeamToTarget(interactableHit.point, targetDist);
+                AimAtInteractable(closestInteractable, interactableHit);
+                RememberHit(interactableHit);
             }
             else if (farButton != null)
             {
-                if (FarHoveredInteractable != null) ClearFarHover();
-                m_BeamShowingUI = false;
-                LastHit = farButtonHit;
-
-                // Targets are compared as Unity Objects, so a destroyed button counts as a
-                // different button.
-                if ((Object)farButton != FarButtonObject)
-                {
-                    ClearFarButton();
-                    m_FarHoveredButton = farButton;
-                    m_FarButtonPressed = false;
-                    // If the trigger is already held when a new button comes under the
-                    // beam, wait for it to be released before this button reacts, so a
-                    // squeeze started elsewhere doesn't press it.
-                    float initialSqueeze = Mathf.Max(m_Controller.TriggerValue, m_Controller.GripValue);
-                    // A squeeze above 0.01 when a button is first hovered locks that button until
-                    // the squeeze is released.
-                    m_FarButtonRequiresRelease = initialSqueeze > 0.01f;
-                    m_CurrentBeamLength = beamMinLength;
-                    m_IntermediateMidpoint = m_RayOrigin.position;
-                    farButton.OnFarHoverEnter();
-                    OnUIHoverEnter.Invoke();
-                    SetBeamColor(false);
-                }
-
-                m_IsShrinking = false;
-                float farButtonDist = farButtonHit.distance;
-                GrowBeamToward(farButtonDist);
-                UpdateBeamToTarget(farButtonHit.point, farButtonDist);
+                AimAtButton(farButton, farButtonHit);
+                RememberHit(farButtonHit);
             }
             else if (m_BeamHitsCanvas)
             {
@@ -471,7 +433,7 @@
                 GrowBeamToward(m_UIHitDistance);
                 UpdateBeamToTarget(m_UIHitPoint, m_UIHitDistance);
             }
-            else
+            else if (!TryHoldTarget(origin, direction))
             {
                 LastHit = null;
                 // The color is reset only if something was targeted before, which avoids starting
@@ -486,6 +448,69 @@
         }
 
         /// <summary>
+        /// Makes the interactable the far-hover target, if it is not already, and draws the beam
+        /// onto the hit point.
+        /// </summary>
+        private void AimAtInteractable(Interactable interactable, RaycastHit hit)
+        {
+            ClearFarButton();
+            m_BeamShowingUI = false;
+            LastHit = hit;
+
+            // A new target makes the beam grow again from the stub length, starting from a
+            // midpoint at the origin.
+            if (interactable != FarHoveredInteractable)
+            {
+                m_CurrentBeamLength = beamMinLength;
+                m_IntermediateMidpoint = m_RayOrigin.position;
+                FarHoveredInteractable = interactable;
+                m_Controller.SetFarHoverCandidate(interactable);
+                SetBeamColor(false);
+            }
+
+            // Grow beam toward hit point
+            m_IsShrinking = false;
+            GrowBeamToward(hit.distance);
+            UpdateBeamToTarget(hit.point, hit.distance);
+        }
+
+        /// <summary>
+        /// Makes the button the far-hover target, if it is not already, and draws the beam onto
+        /// the hit point.
+        /// </summary>
+        private void AimAtButton(IFarPressable button, RaycastHit hit)
+        {
+            if (FarHoveredInteractable != null) ClearFarHover();
+            m_BeamShowingUI = false;
+            LastHit = hit;
+
+            // Targets are compared as Unity Objects, so a destroyed button counts as a
+            // different button.
+            if ((Object)button != FarButtonObject)
+            {
+                ClearFarButton();
+                m_FarHoveredButton = button;
+                m_FarButtonPressed = false;
+                // If the trigger is already held when a new button comes under the
+                // beam, wait for it to be released before this button reacts, so a
+                // squeeze started elsewhere doesn't press it.
+                float initialSqueeze = Mathf.Max(m_Controller.TriggerValue, m_Controller.GripValue);
+                // A squeeze above 0.01 when a button is first hovered locks that button until
+                // the squeeze is released.
+                m_FarButtonRequiresRelease = initialSqueeze > 0.01f;
+                m_CurrentBeamLength = beamMinLength;
+                m_IntermediateMidpoint = m_RayOrigin.position;
+                button.OnFarHoverEnter();
+                OnUIHoverEnter.Invoke();
+                SetBeamColor(false);
+            }
+
+            m_IsShrinking = false;
+            GrowBeamToward(hit.distance);
+            UpdateBeamToTarget(hit.point, hit.distance);
+        }
+
+        /// <summary>
         /// Called by SYLERIX_FarPointerInputModule to report whether the controller ray rests
         /// on a world-space UI canvas and/or an interactive element, with the hit point
         /// and distance along the ray.
@@ -496,6 +521,28 @@
             m_IsAimingUI = overInteractive;
             m_UIHitPoint = worldHitPoint;
             m_UIHitDistance = distance;
+        }
+
+        /// <summary>
+        /// True when the interactable may be far-hovered. IFarPressable interactables are left
+        /// out so they are handled only as buttons.
+        /// </summary>
+        private static bool CanFarHover(Interactable interactable)
+        {
+            return !(interactable is IFarPressable)
+                && interactable.enabled
+                && interactable.AllowFarInteraction;
+        }
+
+        /// <summary>
+        /// True when the button may be far-pressed. Buttons under a Canvas are left to the UI module.
+        /// </summary>
+        private static bool CanFarPress(IFarPressable button)
+        {
+            var btnComponent = button as Behaviour;
+            return btnComponent != null && btnComponent.enabled
+                && button.AllowFarInteraction
+                && btnComponent.GetComponentInParent<Canvas>() == null;
         }
 
         /// <summary>
@@ -527,8 +574,82 @@
             return childRb != null && childRb == interactableRb;
         }
 
+        /// <summary>
+        /// Keeps the current target when the ray hits nothing, as long as the last directly hit
+        /// point is within holdAngle of the ray and the miss has lasted no longer than
+        /// holdDuration. Returns false when the target has to be dropped.
+        /// </summary>
+        private bool TryHoldTarget(Vector3 origin, Vector3 direction)
+        {
+            if (holdAngle <= 0f || !CanHoldCurrentTarget()) return false;
+
+            m_HoldTime += Time.deltaTime;
+            if (m_HoldTime > holdDuration) return false;
+
+            // The anchor moves with the collider, so a moving target is followed.
+            Transform anchor = m_HoldCollider.transform;
+            Vector3 point = anchor.TransformPoint(m_HoldLocalPoint);
+            Vector3 toPoint = point - origin;
+            float distance = toPoint.magnitude;
+
+            // The swept sphere can touch a point up to its own radius past the ray's end.
+            if (distance > maxRayDistance + rayRadius) return false;
+            if (Vector3.Angle(direction, toPoint) > holdAngle) return false;
+
+            // Start from the last real hit so the collider stays available through LastHit.
+            RaycastHit hit = m_HoldHit;
+            hit.point = point;
+            hit.normal = anchor.TransformDirection(m_HoldLocalNormal);
+            hit.distance = distance;
+
+            if (FarHoveredInteractable != null)
+                AimAtInteractable(FarHoveredInteractable, hit);
+            else
+                AimAtButton(m_FarHoveredButton, hit);
+            return true;
+        }
+
+        /// <summary>
+        /// True when there is an anchor and the current target would still be accepted by the raycast.
+        /// </summary>
+        private bool CanHoldCurrentTarget()
+        {
+            if (m_HoldCollider == null) return false;
+            if (!m_HoldCollider.enabled || !m_HoldCollider.gameObject.activeInHierarchy) return false;
+
+            if (FarHoveredInteractable != null)
+            {
+                return ((1 << m_HoldCollider.gameObject.layer) & rayLayerMask) != 0
+                    && CanFarHover(FarHoveredInteractable);
+            }
+            return FarButtonObject != null && CanFarPress(m_FarHoveredButton);
+        }
+
+        /// <summary>
+        /// Stores a direct hit as the anchor for TryHoldTarget and restarts the hold time.
+        /// </summary>
+        private void RememberHit(RaycastHit hit)
+        {
+            ClearHold();
+            // A sweep that starts inside a collider reports distance 0 and a zero point, which
+            // cannot serve as an anchor.
+            if (hit.distance <= 0f) return;
+
+            m_HoldCollider = hit.collider;
+            m_HoldHit = hit;
+            m_HoldLocalPoint = hit.collider.transform.InverseTransformPoint(hit.point);
+            m_HoldLocalNormal = hit.collider.transform.InverseTransformDirection(hit.normal);
+        }
+
+        private void ClearHold()
+        {
+            m_HoldCollider = null;
+            m_HoldTime = 0f;
+        }
+
         private void ClearFarHover()
         {
+            ClearHold();
             FarHoveredInteractable = null;
             m_Controller.SetFarHoverCandidate(null);
         }
@@ -541,6 +662,7 @@
             m_FarHoveredButton = null;
             m_FarButtonPressed = false;
             m_FarButtonRequiresRelease = false;
+            ClearHold();
         }
 
         /// <summary>
@@ -599,6 +721,7 @@
             {
                 // Near grab path — the beam should not stay active.
                 IsFarGrabActive = false;
+                ClearHold();
                 FarHoveredInteractable = null;
                 LastHit = null;
                 TransitionToIdle();
@@ -608,6 +731,8 @@
         private void OnControllerRelease()
         {
             IsFarGrabActive = false;
+            // A released object can be held again only after the ray has hit it directly.
+            ClearHold();
             // The beam color is reset even when the released grab was not a far grab.
             SetBeamColor(false);
         }
